An arrow is removed only when the boat area catches it or when it comes down to its target height. If a launcher hands it a path that never comes back down, the arrow object is never destroyed. This happens when vertical speed and acceleration do not turn it downward before it reaches the target height. It then keeps flying and updating every frame for the rest of the scene. I want an optional lifetime for each arrow. When it runs out, the arrow ends through its own overridable hook instead of the splash used for a miss. Callers should also be able to ask how long the arrow needs to reach its target height, so they can choose a sensible limit. Existing launch calls must behave exactly as they do today.

Today an arrow has exactly two ways to end. In Update the boat check runs first and calls OnReceive. Otherwise, once the height is below TargetPosY plus 0.1, OnMiss runs. Both paths destroy the game object. Every other frame goes to UpdatePosAndScale, which puts the arrow on a closed-form parabola from the time elapsed since Start. Nothing bounds that elapsed time.

Whether the height ever falls under the threshold depends only on the numbers SetProperty receives. With a negative AccelerationY the arrow always turns and comes down, so it is fine. With AccelerationY of zero and a non-negative Speed.y, the height never drops. With a positive AccelerationY and a vertical speed that is not negative enough, it keeps rising without limit. In those cases the arrow lives forever. It also keeps calling setTransform and EffectScale every frame, long after it has left the screen. SetProperty already guards one degenerate input, a zero Speed.z, with a log line. Nothing catches a trajectory that never ends.

I want two things that serve the same goal. The first is an optional lifetime in seconds, measured like everything else from StartTime. When it has elapsed, the arrow is ended through a new virtual hook and destroyed. The second is a public way to compute, from the stored launch values, the time until the miss check would fire. A launcher can then pick a lifetime that never cuts a normal flight short, and SetProperty can tell when a launch would never end.

For the way in, I add an optional trailing parameter to SetProperty with a default of zero. The factory calls SetProperty with five arguments, and that call must compile and behave as before. A default parameter keeps that call unchanged, and zero means no limit, so current arrows behave exactly as now. I also treat negative values as no limit, because the check requires LifeTime greater than zero. A separate setter or a public field would also work. But a lifetime is part of the launch description, just like speed and acceleration. Keeping it in the same call also means one SetProperty call always sets every launch value, though StartTime is still set only in Start.

Ending the arrow goes through a new virtual method instead of OnMiss. OnMiss plays the water-hit effect at the arrow's current local position. For an arrow that has climbed off screen, that would splash somewhere meaningless. The base version of the new hook does nothing. The buff and integral subclasses override OnReceive today, and they can override this hook too if they ever want to react.

In Update the new check goes after both existing checks. A catch still wins over everything. A miss at the target height still wins over expiry if both happen in the same frame. Only an arrow that is neither caught nor down yet can expire. I restructure the trailing else into straight-line code so the three early exits read the same way, and UpdatePosAndScale still runs only when none of them fires. Update runs only after Start has set StartTime, so the elapsed time it uses is the same one the motion uses.

The time-to-target computation solves the same motion UpdatePosAndScale uses, y(t) = StartPosY + Speed.y·t + AccelerationY·t²/2. It finds when y(t) − TargetPosY reaches 0.1, the same margin as the miss test. Let d be StartPosY − TargetPosY. If d is already below 0.1, the miss fires on the first Update, so the answer is zero. This also covers calls made before SetProperty, when every field is zero.

With zero acceleration the arrow reaches the target only if Speed.y is negative. The time is then (d − 0.1) / −Speed.y, and otherwise the answer is positive infinity. With non-zero acceleration I solve the quadratic. The discriminant is Speed.y² − 2·AccelerationY·(d − 0.1). A negative discriminant means the path never reaches that height. Otherwise the roots are (−Speed.y ± √disc) / AccelerationY, and I take the smallest positive one. With negative acceleration and a positive distance, the roots have opposite signs, so exactly one is positive. With positive acceleration and a downward start, both can be positive, and the earlier one is where the check fires. If neither is positive, the answer is infinity.

Worked example: start 300 above the target, Speed.y 400, AccelerationY −200. The distance to solve for is 299.9. The discriminant is 160000 + 400·299.9 = 279960, whose root is about 529.1. The roots are about −0.65 and 4.65, so the result is about 4.65 seconds. A launcher could pass, say, a lifetime a bit above that. Under the current lines this arrow misses after roughly 4.65 seconds. It does exactly the same with the new lines, because the lifetime check only runs after the miss check.

Second example: the same start, Speed.y 100 and AccelerationY 200. The discriminant is 10000 − 400·299.9, which is negative. Today this arrow climbs forever and is never destroyed. With the new lines the time to target is infinity. With no lifetime passed, SetProperty logs a warning in the same style as the Speed.z message and setup continues. With a lifetime of, say, 3, the arrow calls OnExpire and is destroyed on the first frame past 3 seconds.

The warning is the only automatic behaviour I add. I considered deriving a default lifetime when none is given. That would change nothing for arrows that land, and it cannot help arrows that never land, whose time is infinite. So an automatic limit would need a made-up constant, and I prefer to leave that choice to the launcher.

Other things need updating. The header comment describes two endings with "either way", which becomes false, so it needs rewording. The new field and hook need short comments in the file's style. Nothing else in the file reads the lifetime, and the motion, stretch, facing and effect scaling stay untouched.

A test should pin down several cases. The default call never expires. The four trajectory shapes give the expected times: zero acceleration with downward and upward speed, a negative-acceleration arc, and a positive acceleration with a negative discriminant. A start already within 0.1 of the target gives zero. In Update, a catch or miss in the same frame as expiry still takes precedence. An expired arrow calls the new hook, not OnMiss, so no water effect plays.

@@ -3,8 +3,10 @@
  * SetProperty stores start point, target height, velocity and vertical acceleration and places the
  * arrow; Start records the start time. Each frame Update first asks BorrowArrows whether the
  * position lies in the boat area and calls OnReceive, otherwise checks whether TargetPosY is
- * reached and calls OnMiss; either way the object is destroyed. Otherwise position, stretch,
- * facing and attached effects are updated.
+ * reached and calls OnMiss, and finally, if a life time was given and has elapsed, calls
+ * OnExpire; in each of these cases the object is destroyed. Otherwise position, stretch,
+ * facing and attached effects are updated. GetTimeToTarget tells how long the current path
+ * needs to come down to TargetPosY, so launchers can choose a life time that fits.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// </summary>
     float LastScale;
 
+    /// <summary>
+    /// Seconds since StartTime after which the arrow is ended through OnExpire. Zero or less means
+    /// no limit, which keeps an arrow whose path never comes down alive until it is caught.
+    /// </summary>
+    float LifeTime;
+
     public virtual void OnReceive()
     {
         Debug.Log("base OnReceive");
@@ -39,7 +47,16 @@
         BorrowArrowManager.Instance.PlayHitWaterEffect(transform.localPosition);
     }
 
-    public void SetProperty(int startx, int starty, int targety, Vector3 speed, float acc)
+    /// <summary>
+    /// Called when the life time runs out before the arrow is caught or comes down. The arrow may
+    /// be far off screen by then, so no water effect is played here.
+    /// </summary>
+    public virtual void OnExpire()
+    {
+    }
+
+    // lifeTime is optional; zero or less keeps the arrow alive until it is caught or missed.
+    public void SetProperty(int startx, int starty, int targety, Vector3 speed, float acc, float lifeTime = 0f)
     {
         // Speed.z divides the vertical speed in setTransform, so it must not be zero; a zero only
         // logs and setup continues.
@@ -52,6 +69,12 @@
         TargetPosY = targety;
         Speed = speed;
         AccelerationY = acc;
+        LifeTime = lifeTime;
+        // A path that never comes down to TargetPosY only ends through a catch or the life time.
+        if (LifeTime <= 0 && float.IsPositiveInfinity(GetTimeToTarget()))
+        {
+            Debug.Log("warning : arrow never reaches target height and has no life time!!!!");
+        }
         setTransform(StartPosX, StartPosY, Speed.y, Speed.z);
         // The arrow starts at scale 0.01, capped by the y stretch setTransform just set, and
         // effects start at that same scale.
@@ -65,6 +88,49 @@
         LastScale = s;
     }
 
+    /// <summary>
+    /// Seconds after start until the height first drops below TargetPosY + 0.1, where Update calls
+    /// OnMiss, following the same motion as UpdatePosAndScale. Returns 0 if the arrow starts there
+    /// already and float.PositiveInfinity if its path never gets that low.
+    /// </summary>
+    public float GetTimeToTarget()
+    {
+        float d = StartPosY - TargetPosY - 0.1f;
+        if (d < 0)
+        {
+            return 0f;
+        }
+        float vy = Speed.y;
+        float a = AccelerationY;
+        if (a == 0)
+        {
+            if (vy < 0)
+            {
+                return d / -vy;
+            }
+            return float.PositiveInfinity;
+        }
+        // Solve y0 + vy*t + a*t*t/2 = target + 0.1 and take the earliest positive root.
+        float disc = vy * vy - 2f * a * d;
+        if (disc < 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float sq = (float)Math.Sqrt(disc);
+        float t1 = (-vy - sq) / a;
+        float t2 = (-vy + sq) / a;
+        float t = float.PositiveInfinity;
+        if (t1 > 0)
+        {
+            t = t1;
+        }
+        if (t2 > 0 && t2 < t)
+        {
+            t = t2;
+        }
+        return t;
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -89,10 +155,14 @@
             Destroy(gameObject);
             return;
         }
-        else
-        {
-            UpdatePosAndScale();
-        }
+        // Expiry is checked last, so a catch or a miss in the same frame still takes precedence.
+        if (LifeTime > 0 && GameTimer.time - StartTime > LifeTime)
+        {
+            OnExpire();
+            Destroy(gameObject);
+            return;
+        }
+        UpdatePosAndScale();
 	}
 
     void UpdatePosAndScale()
